A job's command that hangs without printing anything (a test runner stuck on a lock, a tool waiting on a prompt it can't show) currently keeps its slot until the whole step timeout elapses. For long steps that can be a very long time. The runner should accept an optional limit on silence: a command that prints no line on stdout or stderr for that long is stopped and reported the way a timeout is reported today. The output tail should carry a closing line saying why the command was stopped. Runners that don't set the limit must behave exactly as they do now.

Today `RunAsync` has only two ways to end a command besides a normal exit. One is the per-process deadline: `limit` is a linked token source, and `limit.CancelAfter(timeout)` arms it once the process has started. The other is the caller's own token, which `limit` is linked to. Both surface as an `OperationCanceledException` from the stdin write or from `WaitForExitAsync`. The catch block kills the tree and builds a `ProcessResult` with a null exit code. It sets `TimedOut` or `Cancelled` depending on whether `cancellationToken` itself was cancelled.

Nothing looks at whether the command is still doing anything. Every line on either stream goes through the local `Line` function, which appends to the `TailBuffer` and forwards to `onLine`. That is exactly the place where "the command just showed signs of life" is known, but it feeds no timer. A command that goes silent forever still holds the job until `timeout` runs out. That is the gap I want to close.

I want an opt-in property on the runner, `IdleTimeout`, a nullable `TimeSpan` with `init`. It follows the same pattern as `RunAs`: a per-runner policy rather than a per-call argument. That keeps `RunAsync` and `RunShellAsync` source-compatible with every existing call: the setup steps, the agent invocation, the verify checks, git work and the bare `new ProcessRunner().RunAsync("chown", ...)`. None of those set the property, so none of them change.

A new parameter on `RunAsync` was the alternative, but `RunShellAsync` would then need it too. Every caller that wants it would have to thread it through. A property set once where the runner is built is the smaller surface.

I'll put the mechanism in a small private class, `IdleWatch`, placed beside `EndSandboxedCommand` because it is the same kind of helper. It keeps a last-output timestamp from `Environment.TickCount64`, written and read with `Volatile`. That matters because `Touch` is called from both the stdout and the stderr event threads, while a background loop reads the value. `Start(limit)` resets the clock and launches the loop. The silence therefore counts from the same point as the deadline: after `process.Start()` and before stdin is written. Any lines seen before that moment don't matter.

The loop computes how much of the idle span remains. It sleeps exactly that long and then checks again, because output may have arrived in the meantime. When the remaining time reaches zero or less, it sets a fired flag and calls `limit.Cancel()`. I deliberately reuse `limit` instead of adding a third token. Cancelling `limit` is already wired to everything that has to react. The stdin write's `WaitAsync(limit.Token)` unblocks, `WaitForExitAsync(limit.Token)` throws, and the existing catch kills the process tree. The sandbox cleanup in `EndSandboxedCommand` still runs on that path, as it does for a timeout.

The result shape needs no change, and that matters because `ProcessResult` is a wire type. In the catch, `timedOut` is `!cancellationToken.IsCancellationRequested`. When the watch fires, the caller's token is untouched, so the result comes out as exit code null, `TimedOut` true, `Cancelled` false. A stuck command then counts as a timeout for retry purposes, which is what it effectively is. The SIGINT/shutdown distinction, `Cancelled`, stays intact.

To keep the two limits distinguishable for someone reading the failure summary, the catch appends one more line to the tail when `timedOut` and the watch has fired. The line reads "no output for {span} - command stopped". I gate it on `timedOut` as well: if the caller cancelled at the same moment, the run is reported as cancelled and gets no idle note.

Arming rules: only a positive span creates a watch. A null, `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan` (which is -1 ms) yields a null `idleWatch`, and every use of it is null-conditional. In the disabled case `RunAsync` does precisely what it does now. The `using var` on a null value is legal and does nothing. Very large spans are fine too: `TimeSpan.MaxValue.TotalMilliseconds` fits a long. The delay is clamped to `int.MaxValue` milliseconds per sleep, so the loop just goes round again instead of throwing from `Task.Delay`.

Lifetime needs care. `idleWatch` is declared before `limit`, so at scope exit `limit` is disposed first and the watch second. In that short window the loop might wake up and call `Cancel` on a disposed source, and it could also touch the `_stop` token after `Dispose`. Both throw `ObjectDisposedException`, which the loop catches along with `OperationCanceledException` from its own stop token. The loop is fire-and-forget (`_ = WatchAsync(...)`), so letting an exception escape would only produce an unobserved task fault. Swallowing these two is the right call. It mirrors how `EndSandboxedCommand` refuses to let cleanup noise replace the command's own result.

There is one benign race on the normal exit path. The watch can fire just after `WaitForExitAsync` has returned. Then `limit` is cancelled with nobody listening, the try block returns the real exit code, and the fired flag is never consulted, because only the catch reads it. A command that finished is never reported as idle.

Two examples with a 60-second `IdleTimeout` and a 30-minute `timeout`. First, `bash -c "sleep 600"`. Under the present lines it ends only at 30 minutes, with a null exit code, `TimedOut` true and an empty tail. Under the new lines it ends after about 60 seconds with the same null exit code and `TimedOut` true, and the tail is "no output for 00:01:00 - command stopped". Second, a command that prints a line every 10 seconds for 5 minutes and exits 0. Each `Line` call resets the clock, the remaining time never reaches zero, and the result is exit code 0 with the normal tail in both versions.

The comments that describe these paths need matching updates. The `RunAsync` summary should say the exit code is also null after a silence stop. The note at `CancelAfter` should say the idle clock starts at the same point. The cancellation comment in the catch should mention the idle stop as a deadline-type cause.

Tests should pin down several things. A silent `sleep` under a short idle span returns null exit code, `TimedOut` true, `Cancelled` false, a tail ending in the note, and it finishes well before `timeout`. A command printing steadily past the idle span is not stopped. With `IdleTimeout` unset, or set to zero, a silent command runs to the deadline with no note. Cancelling the caller's token while a watch is armed reports `Cancelled` and no note. Output on stderr alone also resets the clock.

@@ -51,10 +51,16 @@
     /// outside the job directory actually work (see JobCaches).
     public List<string> ExtraWritable { get; } = [];
 
+    /// How long a command may go without printing a line, on stdout or stderr, before it is
+    /// killed as hung. Null (the default), zero or a negative span leave a run bounded only by
+    /// its timeout and the caller's token. A silent stop reports exactly like a timeout
+    /// (TimedOut set, ExitCode null) and ends the tail with a line naming the span.
+    public TimeSpan? IdleTimeout { get; init; }
+
     /// <summary>
     /// Returns the exit code and the last TailChars characters of interleaved stdout and stderr.
-    /// ExitCode is null after a timeout or cancellation kill, and 127 when the program couldn't be
-    /// started.
+    /// ExitCode is null after a timeout, idle (no output) or cancellation kill, and 127 when the
+    /// program couldn't be started.
     /// </summary>
     public async Task<ProcessResult> RunAsync(
         string program, IEnumerable<string> args, string workingDirectory,
@@ -94,11 +100,17 @@
         // Bounded for the whole process, not per line; a job that prints one unbounded line
         // must not be able to grow a log buffer without limit.
         var tail = new TailBuffer(TailChars);
+        // Only a positive span arms the watch; otherwise it stays null and every use below is a
+        // no-op, so the run is bounded by `timeout` and the caller's token alone.
+        using var idleWatch = IdleTimeout is { } idleSpan && idleSpan > TimeSpan.Zero
+            ? new IdleWatch(idleSpan)
+            : null;
         // Called from both the stdout and the stderr event threads, possibly at once. A null line
-        // marks the end of that stream and is skipped.
+        // marks the end of that stream and is skipped; any other line resets the idle clock.
         void Line(string? data)
         {
             if (data is null) return;
+            idleWatch?.Touch();
             tail.Append(data);
             onLine?.Invoke(data);
         }
@@ -122,8 +134,9 @@
         process.BeginErrorReadLine();
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The deadline counts from here, after start and before stdin, and is also cut short by
-        // the caller's token.
+        // the caller's token. The idle clock starts at the same point and cancels the same source.
         limit.CancelAfter(timeout);
+        idleWatch?.Start(limit);
         // Captured now so cleanup can still address the command by pid after a kill.
         int processId = process.Id;
         // Disposed on every return path (exit, timeout, cancel), after any Kill. A plain run
@@ -144,12 +157,15 @@
         {
             Kill(process);
             // Distinguish the two reasons for cancellation: the per-process deadline
-            // elapsing (TimedOut - the verify command can be retryable) from
-            // the shared token being cancelled (Cancelled - SIGINT / shutdown, where
-            // retry intent must be discarded). `cancellationToken` is the caller's
-            // shared token; `limit` is the per-process deadline that overlays it.
+            // elapsing or the command going silent past IdleTimeout (TimedOut - the verify
+            // command can be retryable) from the shared token being cancelled (Cancelled -
+            // SIGINT / shutdown, where retry intent must be discarded). `cancellationToken` is
+            // the caller's shared token; `limit` is the per-process deadline that overlays it.
             bool timedOut = !cancellationToken.IsCancellationRequested;
             bool cancelled = cancellationToken.IsCancellationRequested;
+            // A silent-command stop reports as a timeout too; the tail says which limit hit.
+            if (timedOut && idleWatch is { Fired: true })
+                tail.Append($"no output for {idleWatch.Idle} - command stopped");
             return new ProcessResult(null, tail.ToString(), timedOut, cancelled);
         }
     }
@@ -174,6 +190,60 @@
             if (psi is null) return;
             try { CommandSandbox.EndCommand(psi, processId); }
             catch { /* trusted host cleanup; report must not obscure process diagnostics */ }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a run's deadline source once the command has printed nothing, on either stream,
+    /// for the configured span. Every line resets the clock; disposing stops the watch.
+    /// </summary>
+    private sealed class IdleWatch(TimeSpan idle) : IDisposable
+    {
+        private readonly CancellationTokenSource _stop = new();
+        private long _lastOutput = Environment.TickCount64;
+        private int _fired;
+
+        public TimeSpan Idle => idle;
+
+        /// True once the watch has cancelled the run for silence.
+        public bool Fired => Volatile.Read(ref _fired) == 1;
+
+        public void Touch() => Volatile.Write(ref _lastOutput, Environment.TickCount64);
+
+        /// Begins watching; the silence clock counts from this call, like the deadline does.
+        public void Start(CancellationTokenSource limit)
+        {
+            Touch();
+            _ = WatchAsync(limit);
+        }
+
+        private async Task WatchAsync(CancellationTokenSource limit)
+        {
+            try
+            {
+                while (true)
+                {
+                    long quiet = Environment.TickCount64 - Volatile.Read(ref _lastOutput);
+                    long remaining = (long)idle.TotalMilliseconds - quiet;
+                    if (remaining <= 0)
+                    {
+                        Volatile.Write(ref _fired, 1);
+                        limit.Cancel();
+                        return;
+                    }
+                    // Task.Delay takes at most int.MaxValue milliseconds; longer spans just loop.
+                    await Task.Delay((int)Math.Min(remaining, int.MaxValue), _stop.Token);
+                }
+            }
+            // Stopped by Dispose, or the run already ended and released its deadline source.
+            catch (OperationCanceledException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        public void Dispose()
+        {
+            _stop.Cancel();
+            _stop.Dispose();
         }
     }
 
